A connection string can be built from its parts, but nothing turns one back into those parts. Code that holds only the finished text, and wants a different database or needs to know which replica it names, has to split it by hand and undo the double quoting itself. Let callers start from an existing connection string, change what they need and render it again without losing anything. Database name, database ID and replica ID should be readable too. Text that is malformed, has an unknown part or belongs to another protocol must be refused with an argument error.

The class works in one direction today. Callers push values in through setters and ToString renders them as key=value parts joined by semicolons. Once that text exists, the class offers no way back, and the header comment admits that getUserName is the only getter. Even a caller who still holds the object cannot ask it for the database name, the database ID or the replica ID.

Reading the text by hand is harder than it looks because of the quoting. A value that holds a semicolon or a double quote is written in double quotes, with its own quotes doubled. A caller who simply splits on semicolons gets the right answer for plain values and a wrong one for a password such as a;b. The knowledge of how to undo the quoting belongs beside the method that applies it, so the reading goes into this class.

I want a second constructor that takes the text, not a setter that fills an existing object. A setter would have to decide what happens to values already held and what state remains if the text turns out to be bad halfway through. A constructor avoids both questions: when it throws, the caller never receives an object. It chains to the constructor without arguments, so any part the text leaves out keeps what a fresh instance has, which for the three optional parts is null. That matters, because null is what makes a part stay out of the rendered text.

The loop takes one part at a time. It finds the next equals sign, treats what precedes it as the key, finds where the value ends, and assigns the value to the matching field. Only the first equals sign of a part separates, so Username=a=b gives the user name a=b. That is necessary because the quoting test looks only for semicolons and double quotes, so a value with an equals sign goes out bare.

To find the end of a value I walk forward and flip a flag at every double quote, stopping at a semicolon only when the flag is off. A doubled quote flips the flag twice and leaves it as it was, so no special case is needed for it. If the text runs out with the flag still on, the quotes were never closed and the text is refused.

Take the user name a;b. The present lines write it as Username="a;b", and a split on semicolons would yield the fragments Username="a and b". With the new lines the semicolon falls inside the quotes, the raw value is "a;b" with its quotes, and removing them gives a;b. For ab"c the written form is "ab""c"; the outer quotes come off, the doubled quote becomes a single one, and the result is ab"c again.

Removing quotes needs a check of its own, since a balanced number of quotes does not prove they are in the right places. A raw value like x"a;b" has two quotes but does not begin with one. I strip the first and last characters, undouble the rest, then wrap and double the result again and compare it with the raw value. Any stray quote makes the two differ, and the text is refused. A plain value that somebody has needlessly put in quotes, such as "abc", passes this check and reads as abc, which is the obvious meaning. It is then rendered without the quotes.

Unknown keys are the main decision on strictness. Ignoring them would be friendlier at first sight, but the object has nowhere to keep them, so reading and rendering would drop them silently. I prefer an ArgumentException. The same goes for a part without an equals sign. If the stray piece sits in the middle, as in junk;Username=u, the key comes out as junk;Username and is refused as unknown; at the end of the text no equals sign is found and that is refused directly. Keys are matched exactly as they are written, including case.

The protocol needs a check as well. ToString always begins with the same fixed value, so accepting text for another protocol would relabel it on the next rendering. I require the protocol part to be present and equal to the fixed value, which also makes an empty text fail. I do not insist that it comes first, because order carries no meaning to the reader. A repeated key takes its last value, and a single trailing semicolon does no harm.

The exception messages say what kind of fault was found but do not repeat any of the text. The text carries a password, and a badly quoted one can spill into what looks like a key, so even naming the unknown key could put part of it into a log. For the same reason of restraint I add getters only for the three database identifiers and leave the password without one; someone who needs the whole string still has ToString. A null argument gets no treatment of its own and fails on the first access to its length.

Existing callers should notice nothing. The service code and the tests create the object without arguments, use the setters and call ToString, and all of that keeps its signature and behaviour. I qualify the exception with its namespace instead of importing System, because java.lang is already imported and shares several type names with it. The header comment has to change, since its claim about a single getter stops being true, and the summary on ToString should warn that the written form now has a reader to keep in step.

Tests should pin down the round trip first: set all five parts, with a semicolon in one and a double quote in another, render, read, render again and compare the two texts. A second case should read text without the optional parts and find null from the three getters, and a third should read DatabaseName= and find an empty string instead of null, because the two render differently. The refusals deserve a case each: an unclosed quote, a stray quote, an unknown key, a part with no equals sign, and a missing or different protocol.

@@ -2,7 +2,8 @@
  * Collects login and database identifiers through setters and renders them in ToString as one
  * semicolon-separated key=value connection string. User name and password are always written.
  * Database name, database ID and replica ID stay null until set, and ToString leaves out whichever
- * are still null. getUserName is the only getter.
+ * are still null. The constructor that takes a connection string reads the same parts back out of
+ * such text. Every part that can be set has a getter, except the password.
  */
 using com.ms.vjsharp.cor;
 using java.lang;
@@ -24,6 +25,38 @@
             replicaID = null;
             dbID = null;
         }
+
+        /// <summary>
+        /// Reads text in the form ToString writes. Keys may come in any order, and a repeated key
+        /// takes its last value. Malformed text, an unknown key or another protocol gives a
+        /// System.ArgumentException, whose message never repeats the text: it holds a password.
+        /// </summary>
+        public JalvoVanConnectionString(string connectionString) : this()
+        {
+            string protocol = null;
+            int pos = 0;
+            while (pos < connectionString.Length)
+            {
+                int separator = connectionString.IndexOf('=', pos);
+                if (separator == -1)
+                    throw new System.ArgumentException("Connection string has a part without '='");
+                int end = endOfValue(connectionString, separator + 1);
+                string value = unquote(connectionString.Substring(separator + 1, end - separator - 1));
+                switch (connectionString.Substring(pos, separator - pos))
+                {
+                    case "Protocol": protocol = value; break;
+                    case "Username": userName = value; break;
+                    case "UserPassword": userPassword = value; break;
+                    case "DatabaseName": dbName = value; break;
+                    case "DatabaseID": dbID = value; break;
+                    case "ReplicaID": replicaID = value; break;
+                    default: throw new System.ArgumentException("Connection string has an unknown key");
+                }
+                pos = end + 1;
+            }
+            if (protocol != "JalvoVan")
+                throw new System.ArgumentException("Connection string has a missing or different protocol");
+        }
         
         public virtual void setUserName(string userName)
         {
@@ -40,6 +73,11 @@
         {
             dbName = databaseName;
         }
+
+        public virtual string getDatabaseName()
+        {
+            return dbName;
+        }
   
 
         public virtual void setReplicaID(string replicaID)
@@ -47,10 +85,20 @@
             this.replicaID = replicaID;
         }
 
+        public virtual string getReplicaID()
+        {
+            return replicaID;
+        }
+
 
         public virtual void setDatabaseID(string databaseID)
         {
             dbID = databaseID;
+        }
+
+        public virtual string getDatabaseID()
+        {
+            return dbID;
         }
 
 
@@ -64,6 +112,7 @@
         /// Example: user "u", password "p", database "d" gives
         /// "Protocol=JalvoVan;Username=u;UserPassword=p;DatabaseName=d". Unset optional parts are
         /// left out; a value holding ';' or '"' is written in double quotes, its '"' doubled.
+        /// The constructor that takes a connection string reads this form, so keep both in step.
         /// </summary>
         public override string ToString() 
         {
@@ -96,6 +145,35 @@
                 return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        private static int endOfValue(string text, int start)
+        {
+            // A ';' inside double quotes belongs to the value. A doubled '"' flips the flag twice
+            // and so leaves it as it was.
+            bool quoted = false;
+            int end = start;
+            while (end < text.Length && (quoted || text[end] != ';'))
+            {
+                if (text[end] == '"')
+                    quoted = !quoted;
+                end++;
+            }
+            if (quoted)
+                throw new System.ArgumentException("Connection string has an unclosed quote");
+            return end;
+        }
+
+        private static string unquote(string value)
+        {
+            if (value.IndexOf('"') == -1)
+                return value;
+            // endOfValue lets only paired quotes through, so there are at least two characters.
+            string plain = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            // Quoting the result again must give the same text, or a '"' stood in a wrong place.
+            if ("\"" + plain.Replace("\"", "\"\"") + "\"" != value)
+                throw new System.ArgumentException("Connection string has a misplaced quote");
+            return plain;
+        }
         
 
         private string userName;
